Custom firmware files can only be programmed if they are in TI-TXT format. Many MSP430 toolchains emit Intel HEX by default. If a user picks such a file, the whole text is refused with "Invalid firmware file", and they have to convert it by hand first. The downloader should also accept Intel HEX images. It should recognise them without any extra user choice, validate each record, including its checksum, and then write, verify and start them exactly as it does TI-TXT images. The built-in default image and existing TI-TXT files must behave as they do now.

At the moment DownloadFirmware hands the image text straight to ParseTiTxt. That parser only understands "@ADDR" lines, hex byte lines and a closing "q". Anything else comes back as null, and the caller turns null into the "Invalid firmware file" message before the device is ever opened. An Intel HEX file starts with a line such as ":02FFFE000044BD". That line is not blank, not "q" and does not start with "@", so it reaches the data-byte branch with no segment yet. Because segments.Count is zero there, ParseTiTxt returns null. Every Intel HEX image is therefore rejected on its first line, even though everything after parsing is format-neutral: the segment list, the reset-vector lookup, the block writes and the CRC checks.

That neutrality shapes the approach. The rest of DownloadFirmware works on a List of KeyValuePair of start address and byte list. It does not care where the list came from. So the natural fix is a second parser that produces the same structure from Intel HEX text, plus a small dispatcher in front of both. Everything downstream stays untouched: the totals, the BLOCK_SIZE chunking, the CRC comparison and BSL_LoadPC. No new status texts are needed either, because a bad HEX file can return null just like a bad TI-TXT file and get the same "Invalid firmware file" line.

I considered letting the user choose the format, but the two formats cannot be confused. Every Intel HEX record begins with ':', and a TI-TXT file begins with "@" or can only be refused. So the dispatcher looks at the first non-blank trimmed line. If it starts with ':', the text goes to the HEX parser. Otherwise it goes to ParseTiTxt exactly as today. The default image comes from the DEFAULT_FW resource and is read as TI-TXT, so it still takes the TI-TXT path, and no call site outside this file changes. Blank text falls through to ParseTiTxt, which still refuses it for lack of a "q" line. A null string still fails on Split, as before.

The HEX parser splits on '\n' and trims each line, like ParseTiTxt, so CRLF files work. It skips blank lines. A record must start with ':' and have an odd total length of at least 11 characters: the colon, then at least five bytes for length, two address bytes, type and checksum. Every character pair must parse as a hex byte with the same invariant-culture TryParse the file already uses. Two further checks make a record trustworthy. The length byte plus five must equal the number of bytes decoded, and the byte sum of the whole record, checksum included, must be zero modulo 256. A byte accumulator does that naturally, because byte compound assignment wraps in the default unchecked context.

Record types decide what happens next. Type 00 is data at the base address plus the 16-bit offset. Type 01 ends the file and returns the segments. Type 02 sets an extended segment address, its two data bytes shifted left by 4. Type 04 sets an extended linear address, shifted left by 16. Both must carry exactly two data bytes, or the text is refused. Types 03 and 05 hold start addresses for x86 and ARM-style loaders. They mean nothing here, because the program counter comes from the reset vector at RESET_VECTOR, so they are skipped. Any other type is refused. Text that runs out without a type 01 record is refused, mirroring the missing-"q" rule of TI-TXT.

The one real design point is how records become segments. HEX files usually hold 16 or 32 data bytes per record. If each record became its own segment, DownloadFirmware would print a "Writing N bytes" line per record and send many tiny blocks instead of 256-byte ones. It would also break the reset-vector lookup: ReadImageWord only finds a word whose two bytes lie in one segment, and a vector table written as records ending at 0xFFFF could have the two bytes at 0xFFFE split. So a data record whose address equals the end of the last segment (its key plus its byte count) is appended to that segment. Only a gap or a jump starts a new one. For the usual layout this gives the same segment shape a TI-TXT file would have, and the existing chunking into BLOCK_SIZE blocks applies unchanged.

Zero-length data records are legal in Intel HEX. I do not want them to create empty segments, which would only produce a "Writing 0 bytes" line. So a new segment is opened only when the record has data. When the record is empty the append loop runs from 4 to length minus one, which is an empty range, so nothing is touched even when no segment exists yet.

Address arithmetic stays in uint. The largest linear base is 0xFFFF0000, and adding a 16-bit offset stays within 0xFFFFFFFF. The segment base is at most 0xFFFF0, so that sum cannot overflow either. The end-of-segment comparison adds a byte count to a uint key. For any realistic image that cannot wrap, and if it did, the result would only be a new segment rather than corrupted data.

As an example, take the two-line text ":02FFFE000044BD" followed by ":00000001FF". Today the first line hits the data branch with no segment and ParseTiTxt returns null, so the user sees "Invalid firmware file". With the new code the dispatcher sees ':' and uses the HEX parser. The first record decodes to 02 FF FE 00 00 44 BD. Its length matches (2 + 5 = 7 bytes), and the sum is 0x300, which is zero modulo 256. It is data at 0xFFFE, so a segment at 0xFFFE with bytes 00 44 is created. The second record sums to 0x100 and has type 01, so the single segment is returned. ReadImageWord then gives 0x4400, and the upload proceeds as it would for "@FFFE / 00 44 / q".

A second example shows merging. The lines ":10440000" plus sixteen data bytes, then ":10441000" plus sixteen more, each with a correct checksum, and then the EOF record, yield one 32-byte segment at 0x4400 rather than two. Changing a single checksum digit makes the sum nonzero, and the whole text is refused before the device is opened, exactly as a malformed TI-TXT byte refuses its file today.

Some comments need care. The file header says the text "is parsed as TI-TXT", and the DownloadFirmware summary says it writes "a TI-TXT firmware image". Both become false and need to name both formats. ReadImageWord's comment about split words stays true. I will extend it to say that contiguous HEX records are merged, so a vector table spread over several records still yields the word. ParseTiTxt itself keeps its behaviour and its comments, since it is now reached only through the dispatcher with the same input.

Tests should pin down several cases. First, a minimal HEX image, as above, yields a reset vector of 0x4400. Second, contiguous records merge into one segment while a gap starts a second one. Third, a 04 record moves data above 64K. Fourth, a wrong checksum, a length byte that disagrees with the data, an unknown record type, an odd-length line or a missing EOF record each give null. Finally, an existing TI-TXT text, including the DEFAULT_FW resource, must produce exactly the segments it produced before. For TI-TXT input the dispatcher adds nothing but the first-line test.

@@ -1,8 +1,9 @@
 /*
  * Programs a firmware image into a USB2ANY device through the native BSL_USB library and reports
  * back through a BackgroundWorker. The image text comes from the DEFAULT_FW resource or from a
- * chosen file. It is parsed as TI-TXT into address segments, and the word at RESET_VECTOR is read
- * from those segments. Then the device is opened from the myVID, myPID and myDeviceIndex fields,
+ * chosen file. It is parsed as TI-TXT or, when its first non-blank line starts with ':', as Intel
+ * HEX into address segments, and the word at RESET_VECTOR is read from those segments. Then the
+ * device is opened from the myVID, myPID and myDeviceIndex fields,
  * and every block is written and CRC-checked. Last, the program counter is loaded with that word.
  * Progress and log text go through ReportProgress, success or failure goes into e.Result, and the
  * timing fields are set along the way.
@@ -77,10 +78,11 @@
         }
 
         /// <summary>
-        /// Write a TI-TXT firmware image to the device, verify each block and start the firmware
+        /// Write a TI-TXT or Intel HEX firmware image to the device, verify each block and start
+        /// the firmware
         /// </summary>
         private unsafe void DownloadFirmware(string firmware, BackgroundWorker worker, DoWorkEventArgs e) {
-            List<KeyValuePair<uint, List<byte>>> segments = ParseTiTxt(firmware);
+            List<KeyValuePair<uint, List<byte>>> segments = ParseImage(firmware);
             // A null parse and an image without both bytes at 0xFFFE and 0xFFFF both give -1, so
             // one check rejects them before the device is opened. For "@FFFE / 00 44 / q" the word
             // is 0x4400.
@@ -165,6 +167,21 @@
         }
 
         /// <summary>
+        /// Pick the image format from the first non-blank line: a leading ':' means Intel HEX,
+        /// anything else is read as TI-TXT. Both give the same address segments, or null.
+        /// </summary>
+        private static List<KeyValuePair<uint, List<byte>>> ParseImage(string firmware) {
+            foreach (string line in firmware.Split('\n')) {
+                string text = line.Trim();
+                if (text.Length > 0) {
+                    return text.StartsWith(":") ? ParseIntelHex(firmware) : ParseTiTxt(firmware);
+                }
+            }
+            // Blank text has no "q" line, so TI-TXT refuses it as before.
+            return ParseTiTxt(firmware);
+        }
+
+        /// <summary>
         /// Read TI-TXT text: "@ADDR" starts a segment, hex bytes follow, "q" ends the file.
         /// Returns null for text that is not TI-TXT.
         /// </summary>
@@ -209,6 +226,70 @@
         }
 
         /// <summary>
+        /// Read Intel HEX text: each ":LLAAAATT" record carries LL data bytes and a checksum, and
+        /// a type 01 record ends the file. Types 02 and 04 set the upper address bits, types 03
+        /// and 05 are skipped. Returns null for text that is not Intel HEX.
+        /// </summary>
+        private static List<KeyValuePair<uint, List<byte>>> ParseIntelHex(string firmware) {
+            List<KeyValuePair<uint, List<byte>>> segments = new List<KeyValuePair<uint, List<byte>>>();
+            uint baseAddress = 0;
+            foreach (string line in firmware.Split('\n')) {
+                string text = line.Trim();
+                if (text.Length == 0) {
+                    continue;
+                }
+                // A record is ':' and an even number of hex digits, at least the length, address,
+                // type and checksum bytes.
+                if (!text.StartsWith(":") || text.Length < 11 || text.Length % 2 == 0) {
+                    return null;
+                }
+                byte[] record = new byte[(text.Length - 1) / 2];
+                for (int i = 0; i < record.Length; i++) {
+                    if (!byte.TryParse(text.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out record[i])) {
+                        return null;
+                    }
+                }
+                // The length byte must match the data present, and all bytes including the
+                // checksum must add up to zero modulo 256.
+                byte sum = 0;
+                foreach (byte value in record) {
+                    sum += value;
+                }
+                if (record[0] + 5 != record.Length || sum != 0) {
+                    return null;
+                }
+                uint offset = (uint)(record[1] << 8 | record[2]);
+                if (record[3] == 0x00) {
+                    // Data that follows on from the last segment without a gap is appended to it,
+                    // so a run of records becomes one segment; a gap or jump starts a new one.
+                    uint address = baseAddress + offset;
+                    if (record[0] > 0 && (segments.Count == 0 || segments[segments.Count - 1].Key + (uint)segments[segments.Count - 1].Value.Count != address)) {
+                        segments.Add(new KeyValuePair<uint, List<byte>>(address, new List<byte>()));
+                    }
+                    for (int i = 4; i < record.Length - 1; i++) {
+                        segments[segments.Count - 1].Value.Add(record[i]);
+                    }
+                }
+                else if (record[3] == 0x01) {
+                    return segments;
+                }
+                else if (record[3] == 0x02 || record[3] == 0x04) {
+                    // Extended segment (02) and linear (04) addresses carry two data bytes, shifted
+                    // left by 4 and by 16 respectively.
+                    if (record[0] != 2) {
+                        return null;
+                    }
+                    baseAddress = (uint)(record[4] << 8 | record[5]) << (record[3] == 0x02 ? 4 : 16);
+                }
+                else if (record[3] != 0x03 && record[3] != 0x05) {
+                    return null;
+                }
+            }
+            // Text that ends without an end-of-file record is refused.
+            return null;
+        }
+
+        /// <summary>
         /// The little-endian word at address in the image, or -1 where the image has none
         /// </summary>
         private static int ReadImageWord(List<KeyValuePair<uint, List<byte>>> segments, uint address) {
@@ -217,7 +298,9 @@
                 // negative offset instead of wrapping as a uint.
                 long offset = (long)address - segment.Key;
                 // Both bytes must lie in the same segment. A word split across two segments counts
-                // as absent, and the first segment that holds it wins.
+                // as absent, and the first segment that holds it wins. Intel HEX records that
+                // follow on without a gap are merged into one segment, so a vector table written
+                // as several records still yields the word.
                 if (offset >= 0 && offset + 1 < segment.Value.Count) {
                     // Shift binds tighter than |, so this is low byte | high byte << 8. Bytes 00
                     // 44 give 0x4400.
